The update window redraws its progress text and bar on every progress event the download raises, which can be thousands of times for a large installer. Each redraw reformats three numbers and resizes an auto-sized label. When the total size is known, the display should refresh only when the whole percentage changes.

The progress handler runs once for every chunk the WebClient reports. Each time, it converts both byte counts to megabytes, formats three decimals, and builds a new string for lblbyte, which is an AutoSize label, so each text change also triggers a layout pass. It then sets progressBar1.Value. The bar only takes whole numbers, and the cast already drops the fraction, so most of these calls set the bar to the value it already has. For a download of many megabytes in small chunks, almost all of this work produces no visible change and keeps the UI thread busy.

I will keep the whole percent that was last shown and return early when the total is known and the new whole percent matches it. I prefer this to a timer-based throttle, which would need a timer added to the form and could drop the final 100% update. The handler already computes a percentage, so it is the natural key. When the total is unknown, percentage stays 0 for the whole download, so in that case every event must still update the received size as it does today.

The stored value starts at -1, so the first event, even at 0%, is always drawn. Because the queue can hold several URLs and each one gets a fresh client, DownloadFile has to reset the value to -1 whenever it starts a new download. Otherwise the first event of the next file could be skipped when its whole percent happens to equal the last one shown. A test should check three things: the bar still reaches 100 at completion, the label text changes only when the whole percent changes, and with an unknown total the received megabytes still update on every event.

For example, take a 50,000,000-byte file. At 1,000,000 bytes the label shows "Received: 00.95 MB" and 02.00 %. At 1,008,192 bytes the current code rewrites the label to 00.96 MB with the bar still at 2. Under the new code, that event returns early, and the label next changes when 1,500,000 bytes brings it to 3%. The trade-off is that the received megabytes are shown in steps of one percent.

@@ -102,6 +102,8 @@
                 client = new WebClient();
                 client.DownloadProgressChanged += client_DownloadProgressChanged;
                 client.DownloadFileCompleted += client_DownloadFileCompleted;
+                // A new download starts with nothing shown yet, so its first progress event is drawn.
+                lastShownPercent = -1;
                 var url = _downloadUrls.Dequeue();
                 // Takes everything after the last slash: "a/b/setup.exe" gives "setup.exe", and a
                 // URL with no slash gives the whole string, since -1 + 1 is 0.
@@ -196,12 +198,24 @@
             return (bytes / 1024f) / 1024f;
         }
 
+        /// <summary>
+        /// Whole percent last drawn for the current download; -1 until its first progress event.
+        /// </summary>
+        private int lastShownPercent = -1;
+
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             double receive = e.BytesReceived;
             double total = e.TotalBytesToReceive;
             // With no length sent the total is unknown (-1), and no share is shown.
             double percentage = total > 0 ? receive / total * 100 : 0;
+            // The cast drops the fraction. The bar keeps its default 0 to 100 range, which matches
+            // the percentage.
+            int wholePercent = (int)percentage;
+            // Events arrive for every received chunk. With a known total, redraw only when the whole
+            // percent moves; with an unknown total every event still updates the received size.
+            if (total > 0 && wholePercent == lastShownPercent) return;
+            lastShownPercent = wholePercent;
 
             string totalMB = Convert.ToDecimal(ConvertBytesToMegabytes(total)).ToString("00.00");
             string receiveMB = Convert.ToDecimal(ConvertBytesToMegabytes(receive)).ToString("00.00");
@@ -210,9 +224,7 @@
             lblbyte.Text = "Total: " + totalMB + " MB "
                 + " Received: " + receiveMB + " MB "
                 + " Download: " + receivePercentage + " %";
-            // The cast drops the fraction. The bar keeps its default 0 to 100 range, which matches
-            // the percentage.
-            progressBar1.Value = (int)percentage;
+            progressBar1.Value = wholePercent;
         }
 
         private void btndownloadesighn_Click(object sender, EventArgs e)
